While a screen is being built on the background loading thread, the screen that started the load learns only two things: it is still loading, or it is done. A splash or loading screen therefore cannot draw a progress bar or any sign of how far the load has got, however long a level takes to build. The screen being loaded should be able to report how far along it is, and the screen waiting on it should be able to read that as a fraction from 0 to 1. Screens that are built synchronously must behave exactly as they do today.

Today `StartAsyncLoad` sets `mAsyncLoadingState` to `LoadingScreen` under `mLocker` and starts a background thread running `AsyncLoad`. That thread creates the target screen through `ScreenManager.CreateScreen` and calls its `Initialize(false)`. Then, again under the lock, it stores the new screen in `mAsyncLoadedScreen` and flips the state to `Done`. While the load runs, the loader has one thing to look at, and it reads `LoadingScreen` from the first instant to the last.

The splash screen starts a load of its next screen, and the game screen starts one of the following level. So the loaders exist. But a heavy `Initialize(false)` gives them nothing to show except a spinner or a static image. The gap is a channel from the screen being built back to the screen that is building it. Nothing inside `Initialize(false)` knows who started it, and the loader has no value to read besides the two-valued state.

My plan has two halves. On the loader side I add a private `mAsyncLoadingProgress` float and a public read-only `AsyncLoadingProgress` property. The property's getter takes `mLocker`, the same way `AsyncLoadedScreen` already does, because the value is written from the loading thread. On the loaded side the new screen needs to know its loader while it initialises, so I add a private `mAsyncLoadingParent` field. `AsyncLoad` sets it on the freshly created screen before calling `Initialize(false)` and clears it once that returns. A derived screen then calls a protected `ReportAsyncLoadingProgress(float)` from inside its `Initialize(false)`, and that writes through to the parent's progress.

The code does suggest another route. I could widen the `AsyncLoadingState` enum with more stages, but that enum lives elsewhere, and `GameScreen` probably reads it under `Screen.mLocker` with assumptions about which values exist. A coarse stage list also would not give a bar anything to fill. A second route would pass a callback into `Initialize`, but that means changing the signature that `GameScreen` and others override, which breaks every subclass. A field that the base class sets up before the call leaves both `Initialize` overloads untouched. It also keeps the feature inside the one class that already owns the loading thread.

Private members of `Screen` are reachable on another `Screen` instance from code inside `Screen`. So `AsyncLoad` can set `screen.mAsyncLoadingParent` directly, and the report method can write `mAsyncLoadingParent.mAsyncLoadingProgress` directly. Nothing new has to become public apart from the read-only progress property. The reporting methods are protected because only the screen being loaded should call them, from its own initialisation.

Locking: `mLocker` is static, so one lock covers both the loader's and the loaded screen's fields. I set and clear `mAsyncLoadingParent` under it, and the report method reads the parent and writes its progress inside one `lock` block. Progress and parent therefore never tear against the `Done` transition. Clearing the parent happens in the same locked block that stores `mAsyncLoadedScreen`, sets progress to 1 and sets the state to `Done`. A reader that sees `Done` therefore also sees 1.0.

`StartAsyncLoad` has to reset the progress to 0 in the same locked block that sets `LoadingScreen`. Without that, a screen that loads twice would start its second load showing the 1.0 left over from the first. The reset goes in front of the state assignment. The two are atomic to any reader either way, but it reads naturally.

Edge cases for the reported value. I clamp it into [0, 1] so that a careless caller cannot push a bar past full or below empty. A NaN is ignored outright, because clamping cannot fix it and comparisons with it are always false. Progress is also kept monotonic: a report lower than the current value is dropped. Loaders that draw a bar then never see it jump backwards when a screen reports sub-steps out of order. Reaching 1.0 through a report does not move the state to `Done`. Only `AsyncLoad` does that, once `Initialize(false)` has really returned, so `Done` stays the one signal that `AsyncLoadedScreen` is ready.

When no parent is set, reporting does nothing. This is what keeps synchronous screens unchanged. A screen built by `ScreenManager.CreateScreen` followed by `Initialize(true)` on the main thread never gets a parent, so its calls to `ReportAsyncLoadingProgress` are harmless no-ops. The same holds after an async load finishes, because the parent has been cleared by then. Clearing it also means the loaded screen holds no reference to a loader that the manager is about to destroy. A screen can therefore always call the method, without checking how it is being built.

Many screens load in countable steps, such as textures, then entities, then a level file. For those I add an overload taking `stepsDone` and `totalSteps` that divides and forwards to the float version. A `totalSteps` of zero or less is ignored rather than dividing by zero. I also add a protected `IsBeingLoadedAsync` property, true while a parent is set. A screen can use it to skip costly progress bookkeeping when nobody is watching. It reads the same field under the same lock.

Some example values. Today, a loader polling during a level build sees `AsyncLoadingState` equal to `LoadingScreen` and has no further number. Afterwards, suppose the level's `Initialize(false)` calls `ReportAsyncLoadingProgress(3, 4)`. The loader then reads `AsyncLoadingProgress` as 0.75. A following `ReportAsyncLoadingProgress(0.5f)` leaves it at 0.75, and `ReportAsyncLoadingProgress(1.7f)` raises it to 1.0 while the state is still `LoadingScreen`. When `Initialize(false)` returns, the state becomes `Done` and the progress stays 1.0. A level that never reports shows 0.0 through the whole load and then 1.0 at `Done`, which is still more than a loader can learn today.

Nothing a caller does today changes. `MoveToScreen`, `NextScreen`, `IsActivityFinished`, `AsyncLoadedScreen` and `Destroy` are untouched. The manager's handoff still reads `AsyncLoadedScreen` when `NextScreen` is empty, and `GameScreen`'s locked read of the loading state still works, since the enum and the field are unchanged. The doc comments on the class, on `StartAsyncLoad` and on the new members have to describe the progress value, and I update the `StartAsyncLoad` summary to mention that progress is reset and then reaches 1 at `Done`.

A test should pin down several things. A screen whose `Initialize(false)` reports 0.25 and then 0.75 leaves its loader at 0.75 just before completion and at 1.0 with state `Done` afterwards. Out-of-range and NaN reports are clamped or ignored. A lower report never lowers the value. A second `StartAsyncLoad` begins again from 0. The steps overload with a `totalSteps` of 0 changes nothing. A screen created and initialised synchronously can call the report methods without effect and without an exception.

@@ -12,6 +12,8 @@
     /// Base of every screen. The ScreenManager runs the current screen's Activity each frame
     /// and, once IsActivityFinished is set, destroys it and moves to the next one: either the
     /// screen an async load built, or a new screen of the type named by NextScreen.
+    /// While an async load runs, the screen being built can report how far it has got and
+    /// the screen that started the load can read that through AsyncLoadingProgress.
     /// </summary>
     public class Screen
     {
@@ -33,6 +35,17 @@
         private AsyncLoadingState mAsyncLoadingState = AsyncLoadingState.NotStarted;
         private Screen mAsyncLoadedScreen;
 
+        /// <summary>
+        /// Fraction (0 to 1) of the async load this screen started; written by the loading thread.
+        /// </summary>
+        private float mAsyncLoadingProgress;
+
+        /// <summary>
+        /// The screen whose StartAsyncLoad is building this one; null unless this screen is
+        /// inside Initialize(false) on a loading thread.
+        /// </summary>
+        private Screen mAsyncLoadingParent;
+
         #endregion
 
         #region Properties
@@ -69,6 +82,36 @@
         public AsyncLoadingState AsyncLoadingState
         {
             get { return mAsyncLoadingState; }
+        }
+
+        /// <summary>
+        /// How far the screen StartAsyncLoad is building has got, from 0 to 1. Starts at 0,
+        /// only rises as the loaded screen reports progress, and is 1 once the state is Done.
+        /// </summary>
+        public float AsyncLoadingProgress
+        {
+            get
+            {
+                lock (mLocker)
+                {
+                    return mAsyncLoadingProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while this screen is being built by another screen's StartAsyncLoad, so
+        /// reporting progress reaches a screen that is waiting on it.
+        /// </summary>
+        protected bool IsBeingLoadedAsync
+        {
+            get
+            {
+                lock (mLocker)
+                {
+                    return mAsyncLoadingParent != null;
+                }
+            }
         }
 
         /// <summary>
@@ -137,11 +180,14 @@
         /// <summary>
         /// Builds the screen of the given type on a background thread, calling its
         /// Initialize(false). AsyncLoadingState is LoadingScreen meanwhile and Done after.
+        /// AsyncLoadingProgress is reset to 0, follows what the loaded screen reports, and is 1
+        /// once the state is Done.
         /// </summary>
         public void StartAsyncLoad(string screenName)
         {
             lock (mLocker)
             {
+                mAsyncLoadingProgress = 0f;
                 mAsyncLoadingState = AsyncLoadingState.LoadingScreen;
             }
 
@@ -152,11 +198,19 @@
         private void AsyncLoad(string screenName)
         {
             Screen screen = ScreenManager.CreateScreen(screenName);
+
+            lock (mLocker)
+            {
+                screen.mAsyncLoadingParent = this;
+            }
+
             screen.Initialize(false);
 
             lock (mLocker)
             {
+                screen.mAsyncLoadingParent = null;
                 mAsyncLoadedScreen = screen;
+                mAsyncLoadingProgress = 1f;
                 mAsyncLoadingState = AsyncLoadingState.Done;
             }
         }
@@ -168,6 +222,43 @@
         {
             mNextScreen = screenName;
             mIsActivityFinished = true;
+        }
+
+        /// <summary>
+        /// Called from Initialize(false) to tell the screen that started the async load how far
+        /// this screen has got, from 0 to 1. Values are clamped, NaN is ignored, and progress
+        /// never goes back. Does nothing when the screen is not being loaded asynchronously.
+        /// </summary>
+        protected void ReportAsyncLoadingProgress(float progress)
+        {
+            if (float.IsNaN(progress))
+                return;
+
+            if (progress < 0f)
+                progress = 0f;
+            else if (progress > 1f)
+                progress = 1f;
+
+            lock (mLocker)
+            {
+                if (mAsyncLoadingParent == null)
+                    return;
+
+                if (progress > mAsyncLoadingParent.mAsyncLoadingProgress)
+                    mAsyncLoadingParent.mAsyncLoadingProgress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Reports progress as stepsDone out of totalSteps. Does nothing when totalSteps is not
+        /// positive.
+        /// </summary>
+        protected void ReportAsyncLoadingProgress(int stepsDone, int totalSteps)
+        {
+            if (totalSteps <= 0)
+                return;
+
+            ReportAsyncLoadingProgress((float)stepsDone / totalSteps);
         }
 
         #endregion
